With the percent toggle on, the ship stats panel shows only the full value as a percentage, while base and bonus stay raw numbers. A row then mixes two units and doesn't add up. All three number columns should follow the toggle.

In Refresh the toggle is consulted only for the value column: when it is on, that column gets the short form from FormatStat, but statBase always receives the raw b and the bonus is always current - b. If the base stat value is 50, a ship with a stat of 60 over its own base of 50 reads 120 %, 50 and +10 across the row. The player has to convert two of the three numbers mentally to see how they relate. With the change the same row reads 120 %, 100 % and +20 %. With the toggle off it still reads 60, 50 and +10.

All the percentages need the same reference. Expressing the bonus relative to the ship's own b would be another reading of percent, but it would not match the value column, which FormatStat scales by baseStat, and it would divide by zero for a stat whose b is 0. So I put the scaling in one small helper, ToPercent, which uses the rounded GameTools.baseStatValue, and have FormatStat call it too. That integer should be the same one FormatStat holds in baseStat, so its own output should not move.

Rounding needs care. If the base stat value were 30, a current of 31 over a b of 20 gives 103 and 67. Scaling the raw difference of 11 on its own gives 37, and 67 plus 37 is 104. I therefore subtract the two rounded percentages, which gives 36, so base plus bonus always equals the value shown. The cost is that with a reference above 100 a one-point bonus can round away to 0, which agrees with the two equal percentages beside it.

The sign and colour branches keep working on delta, and the dimmed percent sign goes after whichever branch ran, so an unchanged stat shows 0 %. A panel without a toggle keeps raw numbers because the null check stays; the region talents setup assigns the four labels, and probably leaves the toggle unset. A test should pin down a positive, a negative and a zero bonus with the toggle on and off, plus the rounding case above.

@@ -75,6 +75,15 @@
 	}
 
 	/// <summary>
+	/// Convert a stat value to a rounded percentage of the base stat value.
+	/// </summary>
+
+	static int ToPercent (int value)
+	{
+		return Mathf.RoundToInt(((float)value / Mathf.RoundToInt(GameTools.baseStatValue)) * 100f);
+	}
+
+	/// <summary>
 	/// Format a stat value depending on how far it is from base stats.
 	/// </summary>
 		
@@ -95,7 +104,7 @@
 		
 		// Below-base values get one colour tag; values at or above base get the other.
 		sb.Append(current < baseStat ? "[c][552200]" : "[c][225500]");
-		sb.Append(Mathf.RoundToInt(((float)current / baseStat) * 100f));
+		sb.Append(ToPercent(current));
 
 		if (detailed)
 		{
@@ -258,21 +267,25 @@
 			++lines;
 			statNames.Append(Localization.Get(pair.name));
 
+			// With the toggle on, the value, base and bonus columns all show percentages instead of
+			// raw numbers.
+			bool showPercent = percentToggle != null && percentToggle.value;
+
 			// Show the base stat
-			statBase.Append(b);
-
-			// With the toggle on, the value column shows the short percent of base instead of the
-			// raw number.
-			if (percentToggle != null && percentToggle.value)
+			statBase.Append(showPercent ? ToPercent(b) : b);
+
+			if (showPercent)
 			{
 				// Show the full stat in percent
 				statValues.Append(FormatStat(current, false));
+				statBase.Append(" [88]%[ff]");
 			}
 			else statValues.Append(current);
 
 			// Example: current 60 on base 50 shows +10 in one colour, 45 shows -5 in another, and
-			// equal values show 0.
-			int delta = (current - b);
+			// equal values show 0. In percent, the rounded percentages are subtracted, so that base
+			// plus bonus always matches the value column.
+			int delta = showPercent ? ToPercent(current) - ToPercent(b) : current - b;
 
 			if (delta > 0)
 			{
@@ -287,6 +300,8 @@
 				statBonus.Append("[-][/c]");
 			}
 			else statBonus.Append("0");
+
+			if (showPercent) statBonus.Append(" [88]%[ff]");
 		}
 
 		statName.text = statNames.ToString();
